A loaded graph that takes its points from a pairs holder cannot follow a change of time range or a measurement restart: both operations always reload a recorded measurement by session and identifier, which such a graph does not have. Please make both work for these graphs too, so that they are redrawn from their own pairs with the current time window. The measurement window info passed to a restart has no use there and may be ignored. The legend entry should stay under the session it was first registered with. Graphs loaded from the repository must behave as they do now.

This renderer has two ways of getting its data, one Init overload for a recorded measurement in the repository and one for a pairs holder. The two operations that rebuild it afterwards, UpdateTimeRange and RestartMeasurement, know only the first way. Both call Init with SessionID, measurementIdentifier, valuesHolder.MeasurementInWindow and metadata, whatever the renderer was created from. The opening comment even says so: restarts and time-range changes run the first Init again.

For a pairs graph those arguments mean nothing. The comment on pairsLegendSessionID states that SessionID is never set in that mode, and valuesHolder is probably null there as well, since the pairs Init works from pairsHolder instead. Even if valuesHolder did hold something, the rebuild would ask the repository for a measurement with no session, and the graph would lose the pairs it is meant to show.

Take a pairs graph with 10000 ms on screen whose user picks 5000 ms. In the present UpdateTimeRange the line is destroyed first, and then the argument valuesHolder.MeasurementInWindow is evaluated. With a null holder that throws, so the old line is gone, no new one exists and synchronizer.UpdateTools() is never reached. RestartMeasurement fails a little earlier: it stores the new graphTimeWindowHolder and then throws at SetMeasurementInWindow, so the old line stays up while the field already points at the new window. With the new code both calls reach the pairs Init with pairsHolder and the 5000 ms window, and UpdateTimeRange goes on to refresh the tools.

The obvious small fix is to return early from both methods when fromPairsModeEnabled is set. That would stop the failure but leave the graph drawn for a time window that no longer applies, beside other graphs that have moved on. The pairs Init already does everything a rebuild needs: it takes the window holder, builds a new SavedMeasurementData from the first and last pair times and reads the values from the holder. Running it again is the faithful counterpart of what repository graphs get, so I prefer that to a separate re-discretization path.

Both methods need the same sequence of destroying the line and calling the right overload, so I put it in one private method, RebuildInCurrentMode. It reads the current fields and branches on fromPairsModeEnabled. The repository branch passes the same arguments as today. RestartMeasurement used to pass its graphTimeWindowHolder parameter directly, but it assigns that parameter to the field first, so reading the field gives the same object. The order also holds: the window info is stored, then the line is destroyed, then Init runs.

RestartMeasurement also hands over a MeasurementInWindowInfo, which only the values holder consumes. In pairs mode I skip that call, and the info has no effect. That seems right, because the pairs Init has no parameter for it, but it is a behaviour a caller could wonder about, so the method's summary says it. I leave the difference between the two operations alone: only UpdateTimeRange refreshes the synchronizer, in either mode.

Re-running the pairs Init brings up one thing that does not matter while it runs once. It sets pairsLegendSessionID from DataRepository.Instance.CurrentSessionID each time, and the nearby comment says SetConnectedColor and OnDestroy rely on that key. Suppose the graph is created while the current session is "A" and the time range changes after the current session has become "B". A plain second run would register a legend entry under "B" and forget "A", so destroying the renderer would remove "B" and leave the "A" entry behind. I therefore take the key only while it is still null. In the same example the key stays "A" through the rebuild, and one key covers the whole life of the renderer.

I test for null and not for an empty string on purpose, because the file treats an empty session ID as a valid value, and an empty key taken on the first run should be kept like any other. AddNewRendererLegend is still called on every rebuild, now with an unchanged key. Repository graphs already do that when they restart, so the legend probably accepts a repeated key, but I want to confirm that in its implementation before relying on it.

No public signature changes. GraphFunctionalityStream keeps a prefab field of this type, and nothing about that has to move. What does need care is the comments: the opening description and the RestartMeasurement summary speak of the first Init or of the values holder only, and they would be wrong once the mode decides.

A test should create a renderer from a pairs holder, change the time range and check that a new line is drawn from the same pairs with the tools refreshed. It should then restart with a different window holder and check that this window is the one used. A further case should switch the current session between creation and rebuild and expect the legend key from the first session. The last case should restart a repository graph and verify that the new window info reaches the values holder before the load, as it does today.

@@ -5,7 +5,8 @@
  * overloads set up shared references, create the MeshLine, read the data and register a legend
  * entry. The finishing discretization step sets the bucket borders and point offset in
  * savedMeasurementData, marks the renderer initialized and passes the points to SetDataAndRedraw.
- * Restarts and time-range changes destroy the line and run the first Init again.
+ * Restarts and time-range changes destroy the line and run the Init overload of the current mode
+ * again, so a renderer fed by a pairs holder is rebuilt from that same holder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private string SessionID { get; set; } //'cause empty sessionID is a valid value
         private string measurementIdentifier;
         /// <summary>
-        /// Legend key used in pairs mode, where SessionID is never set.
+        /// Legend key used in pairs mode, where SessionID is never set. It is taken once, on the
+        /// first Init, and survives rebuilds even if the repository's current session changes.
         /// </summary>
         private string pairsLegendSessionID;
         
@@ -101,9 +103,13 @@
             savedMeasurementData = new SavedMeasurementData(pairsHolder.Times[0], pairsHolder.Times[pairsHolder.Times.Count-1]);
             GetInitialValuesFromSliceHolder();
                 
-            // The legend is keyed by the repository's current session ID, kept so SetConnectedColor
-            // and OnDestroy use the same key; SessionID stays unset.
-            pairsLegendSessionID = DataRepository.Instance.CurrentSessionID;
+            // The legend is keyed by the session ID that was current on the first Init, kept so
+            // rebuilds, SetConnectedColor and OnDestroy use the same key; SessionID stays unset.
+            // Only null means "not taken yet", because an empty session ID is a valid value.
+            if (pairsLegendSessionID == null)
+            {
+                pairsLegendSessionID = DataRepository.Instance.CurrentSessionID;
+            }
             legendUpdater.AddNewRendererLegend(ConnectedColor, pairsLegendSessionID, Label);
         }
 
@@ -314,18 +320,35 @@
         
 
         /// <summary>
-        /// The old line is destroyed before Init builds a new one with the current settings. The
-        /// synchronizer refreshes its tools afterwards.
+        /// Rebuilds the graph for the current time window in either mode. The synchronizer
+        /// refreshes its tools afterwards.
         /// </summary>
         public override void UpdateTimeRange()
         {
+            RebuildInCurrentMode();
+            synchronizer.UpdateTools();
+        }
+
+        /// <summary>
+        /// The old line is destroyed before Init builds a new one with the current settings. Pairs
+        /// mode is rebuilt from its holder, anything else is loaded from the repository again.
+        /// </summary>
+        private void RebuildInCurrentMode()
+        {
             line.DestroyMeshLineObj();
+            
+            if (fromPairsModeEnabled)
+            {
+                Init(pairsHolder,
+                     bounds, synchronizer, ordinataRangeSetter, graphTimeWindowHolder, rendererLegendUpdater);
+                return;
+            }
+            
             Init(SessionID,
                  measurementIdentifier,
-                 valuesHolder.MeasurementInWindow, 
+                 valuesHolder.MeasurementInWindow,
                  bounds, synchronizer, ordinataRangeSetter, metadata, isForReport, graphTimeWindowHolder, rendererLegendUpdater,
                  isSloped);
-            synchronizer.UpdateTools();
         }
 
         public override void ManualUpdateLiveByTime(List<long> absTimes, List<long> relTimes)
@@ -357,22 +380,21 @@
         }
         
         /// <summary>
-        /// The new window info goes to the values holder before Init reads it back. Unlike
+        /// The new window info goes to the values holder before the rebuild reads it back. Pairs
+        /// mode has no use for that info, so there only the new time window takes effect. Unlike
         /// UpdateTimeRange, this does not refresh the synchronizer.
         /// </summary>
         public override void RestartMeasurement(MeasurementInWindowInfo measurementInWindowInfo, GraphTimeWindowHolder graphTimeWindowHolder)
         {
+            //restarting only happens when some settings are changed. And this may cause graphTimeWindowHolder to change
             this.graphTimeWindowHolder = graphTimeWindowHolder;
             
-            valuesHolder.SetMeasurementInWindow(measurementInWindowInfo);
-            line.DestroyMeshLineObj();
-            Init(SessionID, 
-                 measurementIdentifier,
-                 valuesHolder.MeasurementInWindow,
-                 bounds, synchronizer, ordinataRangeSetter, metadata, isForReport,
-                 graphTimeWindowHolder, //restarting only happens when some settings are changed. And this may cause graphTimeWindowHolder to change
-                 rendererLegendUpdater,
-                 isSloped);
+            if (!fromPairsModeEnabled)
+            {
+                valuesHolder.SetMeasurementInWindow(measurementInWindowInfo);
+            }
+            
+            RebuildInCurrentMode();
         }
 
         public override void StopOnGettingReport(Action action)
